The BluetoothService tests leave three behaviours unpinned. Every CSC packet they build carries wheel data before the crank data, so a crank-only packet, whose crank fields sit straight after the flags byte, is never read. Only cadences of 30 and 90 rpm reach the OSC output, so a fractional forward value and a clamped value below the run cadence are untested. Switching from one sensor to another is claimed to drop the old connection, but nothing checks that. The tests should cover these three cases, because each is an easy place for a regression to hide.

The packet builder, `Measurement`, always returns the same shape. The flags byte is 0x03, four wheel-revolution bytes and two wheel-event-time bytes follow, and the crank revolutions and crank event time come last, each little-endian. Its summary says this is so "the crank offset is exercised", and that is true for one offset only. The CSC flags make the position of the crank fields depend on whether wheel data is present. With flags 0x02 the crank data starts at index 1, not index 7. A parser that always skipped the wheel bytes would pass every current test and then fail on crank-only sensors, which are common. It would either read past the end of a five-byte packet or read garbage.

I want `Measurement` to build both shapes without breaking its seven existing calls. The natural way is an optional `hasWheelData` parameter that defaults to true. The existing calls then produce byte-for-byte the same packets as now. Inside, I build the four crank bytes once as a `byte[]` collection expression and return either `[0x03, 9, 9, 9, 9, 7, 7, .. crank]` or `[0x02, .. crank]`. The wheel filler stays 9 and 7, so today's packets do not change. I use a block body with an `if` instead of a conditional between two collection expressions, so the target typing is plain. The summary must also change, because it now describes two shapes.

The new crank test fits a theory over `hasWheelData`. One catch is that a `SimulatedSensor` registers itself by address in a static list, so the two cases cannot share an address. I pick the sensor in a conditional between two constructor calls with literal addresses, 0xE1 and 0xE2. That keeps the literals as literals, whatever integer type the constructor takes. For the same reason I do not build a `BluetoothDeviceInfo` from a conditional address. The `BluetoothAddress` property is probably a `ulong`, and a non-constant `int` would not convert to it. Instead the test scans, advertises once and connects to `Devices.Single()`, which is exactly how `CadenceDrivesOscUntilDisconnect` finds its device. That path needs the synchronization context cleared so the list fills inline, and the test clears it.

For values, the theory sends crank revolutions 10 at event time 1000, then 12 at 3048 two seconds later. That is 2 revolutions in 2048 ticks, so 2 * 60 * 1024 / 2048 = 60 rpm in both cases. The status line must then contain "Crank revs: 12, event time: 3048", the same phrasing the OSC test already checks. The packet bytes show what a wrong parser would do. Read with the wheel-data offset, the crank-only packet for (12, 3048) is only five bytes, [0x02, 12, 0, 232, 11], so index 7 does not exist. Read the other way round, a parser that always used offset 1 would take 9 and 9 from the wheel filler. Either mistake breaks the 60.

The OSC output is the second gap. The existing OSC test goes from 0 to 30 rpm (Vertical 0.5, Run 0) and then to 90 rpm (Vertical 1, Run 1). That fits forward being rpm / 60, clamped to 1, with Run switching on at 90. The 90 rpm step, though, changes the clamp and the run flag at once. So no test shows that the clamp applies on its own, below the run cadence, and none shows a fraction other than a half.

A second OSC test can separate these. After the release messages from choosing the mode and from connecting, the first reading (0, 0) drives 0 and 0, as the existing test establishes. Then (3, 4096) four seconds later gives 3 revolutions in 4096 ticks, so 3 * 60 * 1024 / 4096 = 45 rpm. That means Vertical 0.75 and Run 0. Then (5, 6144) at six seconds gives 2 revolutions in 2048 ticks, 60 rpm, so Vertical is exactly 1 and Run is still 0. Under the present rule that is what should arrive, and a service that tied running to the clamp would send Run 1 there. `Disconnect` then releases to 0 and 0, as it does in the existing test.

The OSC values are compared boxed, so a float has to match exactly. 0.75 is 3/4, a dyadic fraction, so 0.75f is exact just like 0.5f and 1f. The `AssertOsc` summary names only 0.5f and 1f as exact, and once 0.75f is asserted it should list that value too. This test binds port 9000 like the others. Because it lives in the same class, it runs in the `RadioAndOscPort` collection, so it cannot collide with the OSC service tests. It gets its own address, 0xB2, so it does not meet the 0xB1 sensor.

The connection is the third gap. `CadenceDrivesOscUntilDisconnect` says that connecting drops any earlier connection, but in that test there is never an earlier connection. If `StartCadenceAsync` subscribed to the new sensor without unsubscribing from the old one, both sensors would drive one cadence. If it kept the previous crank reading, the new sensor's first packet would be compared against the old sensor's counters.

The reconnect test connects to a sensor at 0xF1 and brings it to 30 rpm with the same (0, 0) and (1, 2048) pair the OSC test uses. It then connects to 0xF2 and checks the status reads "Connected to Second", the same format as "Connected to Cadence". Next the first sensor sends (4, 4096) at four seconds. If it were still heard, that would be 3 revolutions in 2048 ticks, 90 rpm, and the status line would contain "Crank revs: 4". The test asserts neither happens. I do not assert a particular cadence right after reconnecting. The existing tests do not show whether connecting resets `CadenceRpm`, so I check only that the stale 90 and the stale status line do not appear.

The second sensor then sends (100, 10000) and (102, 12048). If the service carried the first sensor's last reading across, (1, 2048) against (100, 10000) would give 99 revolutions in 7952 ticks, which is far above any real cadence. If it starts fresh, the first packet only primes, and the second gives 2 revolutions in 2048 ticks, 60 rpm. That is what the test asserts. The counters are deliberately far from the first sensor's, so only a fresh start gives 60.

This test sets no output mode. I only read `CadenceRpm`, `CscMeasurementStatus` and `ConnectionStatus`, so the default mode does not matter here, whatever it probably is. Timing is not an issue either. Each step advances the event time, so the three-second hold in the rollover test never comes into play. Apart from two asserts, all the calls it makes already appear in the file: `StartCadenceAsync` with a `BluetoothDeviceInfo` initializer, `SendMeasurement` with a `DateTimeOffset`, and plain `Assert` calls. `Assert.NotEqual` and `Assert.DoesNotContain` come from xunit, which is already imported.

The header comment describes `Measurement` as building packets "whose crank data follows wheel data". That stops being fully true, so I reword it to say the crank data follows wheel data when there is any, and otherwise comes straight after the flags. I also mention that one test reconnects to a second sensor. That keeps the overview accurate for the next reader, and it leaves every existing assertion and call exactly as it is.

@@ -4,7 +4,8 @@
  * constructed, so StartCadenceAsync can find it by address alone. The OSC test reads the UDP
  * datagrams that the service sends, in the order they were sent. Each output update is read as a
  * Vertical message followed by a Run message. Measurement builds CSC packets whose crank data
- * follows wheel data.
+ * follows wheel data when there is any, and otherwise comes straight after the flags byte. One test
+ * connects to a second sensor to check that the first one no longer drives the cadence.
  */
 using QuaroRia.Models;
 using QuaroRia.Services;
@@ -81,6 +82,34 @@
     }
 
     [Fact]
+    public async Task CadenceBelowNinetyWalksEvenWhenForwardReachesOne()
+    {
+        var sensor = new SimulatedSensor(0xB2, "Cadence");
+        SynchronizationContext.SetSynchronizationContext(null);
+        using var listener = new OscListener();
+        using var bluetooth = new BluetoothService();
+        bluetooth.SetMovementOutputMode(MovementOutputMode.VrChatOsc);
+        AssertOsc(listener, 0f, 0);
+        await bluetooth.StartCadenceAsync(new BluetoothDeviceInfo { BluetoothAddress = 0xB2, Name = "Cadence" });
+        AssertOsc(listener, 0f, 0);
+
+        sensor.SendMeasurement(Measurement(0, 0), Start);
+        AssertOsc(listener, 0f, 0);
+        // 3 revolutions in 4096/1024 s gives 3 * 60 * 1024 / 4096 = 45 rpm, three quarters forward.
+        sensor.SendMeasurement(Measurement(3, 4096), Start.AddSeconds(4));
+        Assert.Equal(45, bluetooth.CadenceRpm);
+        AssertOsc(listener, 0.75f, 0);
+        // 2 revolutions in 2048/1024 s gives 60 rpm. Forward is exactly 1, but 60 is under 90, so
+        // Run stays 0: reaching the clamp is not the same as running.
+        sensor.SendMeasurement(Measurement(5, 6144), Start.AddSeconds(6));
+        Assert.Equal(60, bluetooth.CadenceRpm);
+        AssertOsc(listener, 1f, 0);
+
+        bluetooth.Disconnect();
+        AssertOsc(listener, 0f, 0);
+    }
+
+    [Fact]
     public async Task CadenceAllowsForRolloverHoldsThenFallsToZeroWhileAFailingOutputReportsItself()
     {
         var sensor = new SimulatedSensor(0xC1, "Cadence");
@@ -107,6 +136,32 @@
     }
 
     [Fact]
+    public async Task ConnectingToASecondSensorStopsTheFirstDrivingTheCadence()
+    {
+        var first = new SimulatedSensor(0xF1, "First");
+        var second = new SimulatedSensor(0xF2, "Second");
+        using var bluetooth = new BluetoothService();
+        await bluetooth.StartCadenceAsync(new BluetoothDeviceInfo { BluetoothAddress = 0xF1, Name = "First" });
+        first.SendMeasurement(Measurement(0, 0), Start);
+        first.SendMeasurement(Measurement(1, 2048), Start.AddSeconds(2));
+        Assert.Equal(30, bluetooth.CadenceRpm);
+
+        await bluetooth.StartCadenceAsync(new BluetoothDeviceInfo { BluetoothAddress = 0xF2, Name = "Second" });
+        Assert.Equal("Connected to Second", bluetooth.ConnectionStatus);
+        // Were the first sensor still heard, 3 revolutions in 2048/1024 s would make 90 rpm.
+        first.SendMeasurement(Measurement(4, 4096), Start.AddSeconds(4));
+        Assert.NotEqual(90, bluetooth.CadenceRpm);
+        Assert.DoesNotContain("Crank revs: 4", bluetooth.CscMeasurementStatus);
+
+        // The second sensor starts afresh: its first reading is not compared with the first
+        // sensor's last one, which would give 99 revolutions in 7952 ticks.
+        second.SendMeasurement(Measurement(100, 10000), Start.AddSeconds(4));
+        second.SendMeasurement(Measurement(102, 12048), Start.AddSeconds(6));
+        Assert.Equal(60, bluetooth.CadenceRpm);
+        Assert.Contains("Crank revs: 102, event time: 12048", bluetooth.CscMeasurementStatus);
+    }
+
+    [Fact]
     public async Task StartCadenceReportsNoDeviceAndNoCscService()
     {
         // The constructor registers the sensor by address, so the object needs no variable.
@@ -120,14 +175,43 @@
         Assert.StartsWith("Heart rate has no Cycling Speed and Cadence service", bluetooth.ConnectionStatus);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task CrankDataIsReadWithOrWithoutWheelData(bool hasWheelData)
+    {
+        // Sensors are registered by address, so each case needs its own.
+        var sensor = hasWheelData ? new SimulatedSensor(0xE1, "Wheel and crank") : new SimulatedSensor(0xE2, "Crank only");
+        SynchronizationContext.SetSynchronizationContext(null);
+        using var bluetooth = new BluetoothService();
+        bluetooth.StartScan();
+        sensor.Advertise(-55);
+        await bluetooth.StartCadenceAsync(bluetooth.Devices.Single());
+
+        sensor.SendMeasurement(Measurement(10, 1000, hasWheelData), Start);
+        // 2 revolutions in 2048/1024 s is 60 rpm, wherever the crank data sits in the packet.
+        sensor.SendMeasurement(Measurement(12, 3048, hasWheelData), Start.AddSeconds(2));
+        Assert.Equal(60, bluetooth.CadenceRpm);
+        Assert.Contains("Crank revs: 12, event time: 3048", bluetooth.CscMeasurementStatus);
+    }
+
     /// <summary>
-    /// A CSC Measurement with wheel data before the crank data, so the crank offset is exercised.
+    /// A CSC Measurement with wheel data before the crank data, so the crank offset is exercised,
+    /// or, without wheel data, with the crank data straight after the flags byte.
     /// </summary>
-    private static byte[] Measurement(ushort crankRevolutions, ushort crankEventTime) =>
-        [0x03, 9, 9, 9, 9, 7, 7, (byte)crankRevolutions, (byte)(crankRevolutions >> 8), (byte)crankEventTime, (byte)(crankEventTime >> 8)];
+    private static byte[] Measurement(ushort crankRevolutions, ushort crankEventTime, bool hasWheelData = true)
+    {
+        byte[] crank = [(byte)crankRevolutions, (byte)(crankRevolutions >> 8), (byte)crankEventTime, (byte)(crankEventTime >> 8)];
+        if (hasWheelData)
+        {
+            return [0x03, 9, 9, 9, 9, 7, 7, .. crank];
+        }
+
+        return [0x02, .. crank];
+    }
 
     /// <summary>
-    /// Each value is boxed, so the float must match exactly; 0.5f and 1f are exact in binary.
+    /// Each value is boxed, so the float must match exactly; 0.5f, 0.75f and 1f are exact in binary.
     /// </summary>
     private static void AssertOsc(OscListener listener, float vertical, int run)
     {
